The number spinner always stops at its bounds. That is right for quantities but awkward for cyclic values such as minutes, hours or angles: at 45 in a 0 to 59 range with an interval of 15, the up button lands on 59 instead of returning to 0.

Let a form opt in, through a bindable `IsWrapping` property, to up and down steps that carry on from the opposite bound. A form should also learn through a `Wrapped` event how often and in which direction a step went round, so it can adjust a neighbouring field. Spinners that do not opt in must behave as now.

The up handler compares `Value + Interval` with `Maximum` and assigns `Maximum` when the sum is larger. The down handler mirrors this with `Value - Interval` and `Minimum`. There is no other path: a step that would leave the range always ends on the bound, and the comment above the up handler says so in plain words. For a count of items that is the right behaviour, and I want it to remain the default.

It is the wrong behaviour for a value that goes round. Take minutes, with `Minimum` 0, `Maximum` 59 and `Interval` 15. From 45, the up handler computes 60, finds it greater than 59 and sets 59. A user expects 0. Worse, the value has now left the quarter-hour grid: one click down gives 44. So stopping does not merely deny a convenience here, it produces values that the interval was chosen to avoid.

The setting belongs next to `Minimum`, `Maximum` and `Interval`, because it describes how the same step behaves. Those are dependency properties with CLR wrappers, so I register `IsWrapping` in the same manner, with `UIPropertyMetadata(false)`. XAML can then set or bind it like the others, and a form that says nothing about it gets false.

The tempting shortcut is to assign `Minimum` where the up handler now assigns `Maximum`, and the reverse in the down handler. It works for an interval of 1, and it even works for the quarter-hour case going up. Going down from 0 by 15, however, it would give 59 rather than 45, so the grid is lost again. An angle of 355 in a 0 to 359 range stepped by 10 would become 0 instead of 5. I therefore keep the remainder of the step and do true modular arithmetic.

The range is inclusive at both ends, so the number of positions is `Maximum - Minimum + 1`. I express the value as an offset from `Minimum`, add the signed step, and split the result into whole turns and a remainder. C# division truncates towards zero and its remainder takes the sign of the dividend, so a negative remainder needs the span added back and one more turn subtracted. Working from an offset also makes ranges that do not start at zero come out right, including those with a negative `Minimum`.

With the comment's own example, `Value` 98, `Interval` 5 and a range of 0 to 100, the present handler gives 100. With wrapping on, the offset is 103 and the span 101, so there is one turn and a remainder of 2, and `Value` becomes 2. For the down example, `Value` 3 and `Interval` 5 give 0 today. With wrapping on and the same range, the offset is -2, the remainder is corrected to 99 with minus one turn, and `Value` becomes 99.

A form that pairs minutes with hours needs one more thing. `ValueChanged` hands over the old and new values, but a move from 59 to 0 looks the same whether the user clicked up once or entered 0 by hand. The form cannot safely guess a carry from that. I add a `Wrapped` event whose argument is the signed number of turns, positive upwards past `Maximum` and negative downwards past `Minimum`. A handler can add that number directly to its neighbour.

A count is better than a bare direction because nothing limits `Interval` to the size of the range. At 30 in a 0 to 59 range with an interval of 120, a step up goes round twice and ends on 30 again. The dependency property sees no change then, so `ValueChanged` stays silent, yet the carry of 2 is real. Raising `Wrapped` from the step itself covers that case. The existing event already uses `EventHandler<T>` with an argument type that does not derive from `EventArgs`, so a plain `int` argument fits the same pattern.

Order matters to subscribers. I assign `Value` first and raise `Wrapped` afterwards, so a handler that reads the spinner finds the new number. The turn count is held in a local before the assignment, so a `ValueChanged` handler that alters the bounds cannot distort it. There is only one assignment per step, which means no intermediate value outside the range ever reaches the callback.

The bounds themselves can be unhelpful. If `Minimum` equals `Maximum` there is nowhere to go round to, and if they are reversed the span makes no sense and could even be zero. I let wrapping apply only when `Minimum` is less than `Maximum`; in every other case the handlers fall through to the same comparisons they use now. That keeps the division safe without inventing a new exception for a click.

No coercion is registered, as the comment above `MaximumProperty` states, so code may in principle leave `Value` outside the range when a click arrives. Before counting, I bring the starting value to the nearest bound. Otherwise a stray 150 in a 0 to 100 range would report a turn it never made and land somewhere arbitrary. That comment credits clamping alone with keeping the value in range, so it has to mention wrapping too, and so do the file's header and the comments on both handlers.

Width is the other numeric concern. With bounds near the limits of `int`, both the span and the stepped offset can exceed 32 bits, so the wrapping arithmetic uses `long` and negates the interval as a `long` as well. Since the start is in range and the span is at least 2, the turn count fits an `int` when it is handed over. I leave the stopping comparisons in `int` exactly as they stand, because spinners that have not opted in should not change in any respect.

Typed input is a separate matter. The header says each text change clamps `Value`, and I keep it so: a person who enters 75 for minutes has most likely made a mistake, and turning that silently into 15 would hide it. The documentation on the new property says that only steps go round. A wrapped result always lies inside the range, so that clamp should have nothing to correct after a step.

Tests should pin the default first: with `IsWrapping` left alone, 98 plus 5 still gives 100, 3 minus 5 still gives 0, and `Wrapped` never fires. With it on, I would check 45 to 0 with a turn of 1, 0 to 45 with -1, an ordinary step inside the range with no event, the double turn from 30 with interval 120, a range of -10 to 10, and equal bounds. The handlers are private, so such tests probably have to raise the buttons' click events on an STA thread.

@@ -1,8 +1,10 @@
 /*
- * Integer spinner control backed by the dependency properties Value, Minimum, Maximum and
- * Interval. Typed input is filtered to digits. Initialization and each text change clamp Value
- * into Minimum..Maximum, and the up and down handlers step Value by Interval but stop at the
- * bounds. Any change of Value raises ValueChanged through the property's change callback.
+ * Integer spinner control backed by the dependency properties Value, Minimum, Maximum,
+ * Interval and IsWrapping. Typed input is filtered to digits. Initialization and each text
+ * change clamp Value into Minimum..Maximum. The up and down handlers step Value by Interval;
+ * they stop at the bounds, or carry on from the opposite bound when IsWrapping is set. Any
+ * change of Value raises ValueChanged through the property's change callback, and a step that
+ * goes round the range also raises Wrapped.
  */
 using Microsoft.Win32;
 using System;
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// No coercion callback is registered for any of these properties, so Value stays in range
-        /// only through the clamping in the handlers below.
+        /// only through the clamping and wrapping in the handlers below.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int), typeof(NumericUpDown),
@@ -46,6 +48,13 @@
             new UIPropertyMetadata(1));
 
         /// <summary>
+        /// Off by default, so the up and down steps stop at the bounds unless a form opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register("IsWrapping", typeof(bool), typeof(NumericUpDown),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
         /// IsMatch is unanchored: text passes when it contains at least one digit, so a typed minus
         /// sign is rejected and negative values cannot be typed.
         /// </summary>
@@ -53,6 +62,14 @@
 
         public event EventHandler<DependencyPropertyChangedEventArgs> ValueChanged;
 
+        /// <summary>
+        /// Raised after an up or down step has gone round the range, when Value already holds the
+        /// new number. The argument counts the turns: positive past Maximum, negative past
+        /// Minimum. A step of several whole turns can leave Value as it was, in which case only
+        /// this event is raised and not ValueChanged.
+        /// </summary>
+        public event EventHandler<int> Wrapped;
+
         public int Value
         {
             get { return (int)GetValue(ValueProperty); }
@@ -75,6 +92,16 @@
         {
             get { return (int)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an up or down step past one bound carries on from the other. Only steps go
+        /// round; typed values are still clamped.
+        /// </summary>
+        public bool IsWrapping
+        {
+            get { return (bool)GetValue(IsWrappingProperty); }
+            set { SetValue(IsWrappingProperty, value); }
         }
 
         //
@@ -118,31 +145,76 @@
         }
 
         /// <summary>
-        /// Stops at the bound instead of wrapping: Value 98, Interval 5 and Maximum 100 give 103
-        /// &gt; 100, so Value becomes 100.
+        /// Without wrapping it stops at the bound: Value 98, Interval 5 and Maximum 100 give 103
+        /// &gt; 100, so Value becomes 100. With wrapping and Minimum 0, Value becomes 2.
         /// </summary>
         private void BtnUp_Click(object sender, RoutedEventArgs e)
         {
             // Increment Value
-            if (Value + Interval > Maximum)
+            if (CanWrap)
+                StepAround(Interval);
+            else if (Value + Interval > Maximum)
                 Value = Maximum;
             else
                 Value = Value + Interval;
         }
 
         /// <summary>
-        /// Value 3, Interval 5 and Minimum 0 give -2 &lt; 0, so Value becomes 0.
+        /// Without wrapping, Value 3, Interval 5 and Minimum 0 give -2 &lt; 0, so Value becomes 0.
+        /// With wrapping and Maximum 100, Value becomes 99.
         /// </summary>
         private void BtnDown_Click(object sender, RoutedEventArgs e)
         {
             // Decrement Value
-            if (Value - Interval < Minimum)
+            if (CanWrap)
+                StepAround(-(long)Interval);
+            else if (Value - Interval < Minimum)
                 Value = Minimum;
             else
                 Value = Value - Interval;
         }
 
         //
+        // Wrapping
+        //
+
+        /// <summary>
+        /// Equal or reversed bounds leave nothing to go round, so the steps stop as usual then.
+        /// </summary>
+        private bool CanWrap
+        {
+            get { return IsWrapping && Minimum < Maximum; }
+        }
+
+        /// <summary>
+        /// Moves Value by delta on the closed circle Minimum..Maximum. Both bounds are positions
+        /// of their own, so 0..59 has 60 of them and 45 + 15 gives 0. The arithmetic is done in
+        /// long because the span of two ints may not fit an int.
+        /// </summary>
+        private void StepAround(long delta)
+        {
+            long span = (long)Maximum - Minimum + 1;
+
+            // Count from the nearest bound if Value was left outside the range
+            long start = Math.Max(Minimum, Math.Min(Maximum, Value));
+            long offset = start - Minimum + delta;
+
+            // Split into whole turns and a position within the range
+            long turns = offset / span;
+            offset %= span;
+            if (offset < 0)
+            {
+                offset += span;
+                turns--;
+            }
+
+            Value = (int)(Minimum + offset);
+
+            if (turns != 0)
+                Wrapped?.Invoke(this, (int)turns);
+        }
+
+        //
         // Filter
         //
 
